When a forked cable is replaced, the check on control path ending points judges each old wire by only one of the new cable's wires with that name. If the same wire name occurs in several control paths, a cable that fits is refused. The check also misses a control path whose name differs only in case or outer spaces, and then lets the wire through unchecked. A replacement should be allowed when any wire of that name fits, and path names should match as loosely as wire names do. A refusal should name every path that was considered.

IsReplaceble puts the new cable's wires in cableWires, a lookup keyed by GetStringKey of the wire name. The comment there already admits that one key can hold several entity wires. The ending-point check then ignores that: it takes cableWires[GetStringKey(oldWire.Name)].First() and reads the name of that one wire's parent. Whatever the other wires of the same name look like, they never get a say.

In a forked cable this is a natural situation, because a wire name can occur in more than one control path. The wire that happens to come first belongs to one path, while the old wire under test may belong to another. The check then compares the ending points of two paths that were never meant to correspond, and a replacement that fits is turned down because of the order in which the wires are listed.

A concrete case makes it plain. Say the old cable has path "A" from p0 to p1 and path "B" from p1 to p2, all three being control points that are not OccEndPoint, and each path holds a wire "1". The new cable has a wire "1" under "A" and another under "B", in that order. For the old wire in "B", sp1 is p1 and sp2 is p2. The present lines take the wire under "A", find path "A", and get p0 and p1 as dp1 and dp2. Since p1 differs from p0 and p0 is not an OccEndPoint, the method returns false, although the new cable has exactly the structure wanted.

The second weakness is in how the new path is found. Wire names go through GetStringKey, so " W1 " and "w1" are the same name, but the path search compares s.Name == newPartName literally. If the parent is called "b" and the path is called "B", FirstOrDefault yields null, the newPath != null test skips the comparison, and the wire passes without its ending points being looked at. Take an old wire "2" in path "A", from p0 to p1, whose only counterpart sits under "b", with path "B" running from p1 to p2. Today that passes silently, when it is the very mismatch this check exists to stop.

I want both settled together, because they are the same question: which control paths can the new cable offer for this old wire? The answer should be every path reached from any wire of the same name, with path names keyed the same way as wire names. The old wire is acceptable when at least one of those paths agrees with its ending points.

I did consider preferring the wire whose parent name equals the old path's name and falling back to the first one otherwise. It would settle the example above, but it ties acceptance to path naming, and the present rule decides on ending points, not on whether the old and new paths share a name. Looking at every candidate keeps that rule and only removes the dependence on order. It also fits the dynamic sub-command, which picks the first same-named element that passes its own CanMap test instead of blindly taking the first one.

So GetCandidatePaths takes the wires under the key and the control paths of the top cable, keys the paths by GetStringKey, and returns the distinct paths for all parents. EndingPointsAgree holds the comparison itself: each old point must equal the new one, or the new one must be an OccEndPoint. That is the existing condition stated positively, so a wire with a single counterpart and an exactly matching path name gets the same verdict as before.

The case where no path carries the parent's name needs care. Today that lets the wire pass, and I keep it. DefaultIfEmpty turns such a candidate into a null entry, and a null entry counts as a fit. The other choice, dropping those candidates, would leave an empty list for a wire that has no path at all, and Any on an empty list is false, so replacements accepted now would be refused. A consequence is that a null entry also lets the wire pass when another candidate's path disagrees; that already happens today when the wire without a path comes first.

With the first example, the candidates for the old wire in "B" are paths "A" and "B"; "A" still disagrees, "B" gives p1 and p2, and the wire passes. With the second, the key "b" finds path "B", p0 does not equal p1, p1 is not an OccEndPoint, and the replacement is refused. That second result is a deliberate tightening: some cables accepted today only because of a difference in letter case will be rejected.

The refusal text has a slot for the new path's name. Several paths can now be considered, so I fill the slot with their distinct names joined by a comma and a space. When only one path was considered, the slot should read just as it does now. On that branch no entry can be null, since a null entry would already have satisfied the condition, so reading Name from each of them is safe.

I am not trying to pair wires one to one. Two old wires may both be satisfied by the same candidate, which the current check also allows. Whether the later mapping then picks the candidate that made the check pass depends on CanMap, which probably looks at the paths as well; that still has to be checked. GetStringKey itself keeps its behaviour, as the dynamic sub-command also keys its names with it. Only its comment needs to mention paths, and the descriptions of the vetting rule need to say that one fitting wire is enough.

Tests should pin down the two examples, and the first one again with the new cable's wires in the opposite order, because the verdict must not depend on order. Beyond those I would cover a name whose candidates all disagree, checking that the message lists each path once; a parent without any matching path, which must still pass; and a differing point that is an OccEndPoint, which must still be tolerated.

@@ -1,8 +1,9 @@
 /*
  * Replaces forked cable occurrences with a chosen library cable as an undoable command.
  * IsReplaceble vets each candidate: the new cable must have no connector mapping, must contain
- * every non-shield wire name of the old cable, and its control path ending points must agree with
- * the old ones. The first Redo builds one dynamic sub-command per old cable, runs them together
+ * every non-shield wire name of the old cable, and for each old wire at least one new wire of that
+ * name must fit the ending points of the old control path.
+ * The first Redo builds one dynamic sub-command per old cable, runs them together
  * through a multi-command handler, then copies user-defined properties onto each new occurrence.
  * Later Redo and Undo replay or revert that handler instead of rebuilding it.
  */
@@ -34,8 +35,9 @@
         private CmdOccMultiCmdHandler _subCmds = null;
 
         /// <summary>
-        /// Lowercases and then trims, and returns null for null, so " W1 " becomes "w1". The wire
-        /// lookup is built and queried with this key, so names match despite case and outer spaces.
+        /// Lowercases and then trims, and returns null for null, so " W1 " becomes "w1". The wire and
+        /// control path lookups are built and queried with this key, so names match despite case and
+        /// outer spaces.
         /// </summary>
         internal static String GetStringKey(String s)
         {
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// Checks if this instance is replaceble.
+        /// Checks if this instance is replaceble. When the new cable holds several wires with the name
+        /// of an old wire, it is enough that one of them fits the old ending points.
         /// </summary>
         public override bool IsReplaceble(BaseOccurrence oldOccurrence, GUIDVer newPart)
         {
@@ -147,8 +150,9 @@
             }
             // Shield wires are left out, so they need no counterpart in the new cable.
             var oldWires = oldCable.GetAllCableSubparts().OfType<OccWire>().WhereNotIsType(typeof(OccShieldWire)).ToList();
-            // One key can hold several entity wires; the comparer ignores case on top of the
-            // normalised key.
+            // One key can hold several entity wires, e.g. the same name in different control paths,
+            // and each of them is a candidate in the ending-point check. The comparer ignores case
+            // on top of the normalised key.
             var cableWires = newCable.ChildrenWiresFlattened().OfType<CableEntWire>().ToLookup(cew => GetStringKey(cew.Name), cew => cew, StringComparer.InvariantCultureIgnoreCase);
             // Example: old wires "W1" and "W2" against a new cable holding only "w1" fail, and the
             // message lists "w2".
@@ -166,30 +170,46 @@
                 {
                     var path = _organizer.GetMasterOccsFirstIs<OccControlPath>(oldWire) as OccControlPath;
                     path.GetEndingPoints(out OccControlPoint sp1, out OccControlPoint sp2);
-                    // The lookup is indexed by the normalised key, as in the check above; that
-                    // check already proved the name exists, so First() does not throw.
-                    var newPartName = cableWires[GetStringKey(oldWire.Name)].First().Parent.Name;
-                    // The new path is looked up inside the same top cable by the name of the
-                    // parent of the first matching entity wire; if none is found, this wire
-                    // passes.
-                    var newPath = oldWire.GetTopCable().GetAllSubEntities().OfType<OccControlPath>().FirstOrDefault(s => s.Name == newPartName);
-                    if (newPath != null)
+                    // The paths are looked up inside the same top cable. The name check above
+                    // already proved that there is at least one candidate wire, so the list is
+                    // never empty.
+                    var cablePaths = oldWire.GetTopCable().GetAllSubEntities().OfType<OccControlPath>();
+                    var newPaths = GetCandidatePaths(cableWires[GetStringKey(oldWire.Name)], cablePaths);
+                    // A null entry is a candidate without a path to compare; it lets this wire pass.
+                    if (!newPaths.Any(np => np == null || EndingPointsAgree(sp1, sp2, np)))
                     {
-                        newPath.GetEndingPoints(out OccControlPoint dp1, out OccControlPoint dp2);
-                        // An ending point may differ only when the new path's point is an
-                        // OccEndPoint; any other mismatch stops the replacement.
-                        if ((sp1 != dp1 && !(dp1 is OccEndPoint))
-                            || (sp2 != dp2 && !(dp2 is OccEndPoint))
-                            )
-                        {
-                            //if not controlpoint, or one of the ending points does not match, do not allow replace!
-                            _fail_message = LRS.Instance["Studio", "cannotReplace", "CouldNotReplace {0} with {1} : {2}"].FormatMe(path.Name + Settings.Common.SeparatorBetweenDeviceAndPin + oldWire.Name, newPath.Name, oldWire.Name);
-                            return false; 
-                        }
+                        //if the ending points match for none of the candidates, do not allow replace!
+                        var newPathNames = newPaths.Select(np => np.Name).Distinct().Aggregate(", ");
+                        _fail_message = LRS.Instance["Studio", "cannotReplace", "CouldNotReplace {0} with {1} : {2}"].FormatMe(path.Name + Settings.Common.SeparatorBetweenDeviceAndPin + oldWire.Name, newPathNames, oldWire.Name);
+                        return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the control paths named like the parent of any candidate wire, compared by
+        /// GetStringKey. A candidate whose parent name has no path contributes a null entry.
+        /// </summary>
+        private static List<OccControlPath> GetCandidatePaths(IEnumerable<CableEntWire> candidates, IEnumerable<OccControlPath> cablePaths)
+        {
+            var pathsByName = cablePaths.ToLookup(cp => GetStringKey(cp.Name));
+            return candidates
+                .SelectMany(cew => pathsByName[GetStringKey(cew.Parent.Name)].DefaultIfEmpty())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// An ending point may differ from the old one only when the new path's point is an
+        /// OccEndPoint.
+        /// </summary>
+        private static bool EndingPointsAgree(OccControlPoint sp1, OccControlPoint sp2, OccControlPath newPath)
+        {
+            newPath.GetEndingPoints(out OccControlPoint dp1, out OccControlPoint dp2);
+            return (sp1 == dp1 || dp1 is OccEndPoint)
+                && (sp2 == dp2 || dp2 is OccEndPoint);
         }
 
         #region Event Handlers
